The subscription page can show a wrong monthly price. An amount with odd cents is printed as a raw number, so 1550 for a dollar plan reads as 1550 per month. A yen amount of 1500, which has no smaller unit, reads as 15. The displayed price should be correct for both kinds of currency, because customers decide from it. Plan identifiers sent when subscribing must not change.

The price cell starts from `item.Item3` and divides by 100 only when the decimal text of the number ends in "00". That test looks at the digits, while the right answer depends on the currency. It works for a round dollar amount because 1500 becomes 15. It fails when there are cents: 1550 does not end in "00", so the page says "1550 USD per month", a hundred times too much. It fails the other way for yen, where 1500 already means 1500 yen but is cut to 15.

Always dividing by 100 would repair the dollar case and break yen amounts such as 980, which come out right today only because their digits escape the test. So the scale has to follow from the currency code. I keep a small set of currencies that Stripe takes in whole units and put the formatting in `FormatPrice`, which gets `item.Item1` and the untouched amount. Plan amounts are probably always in the smallest unit Stripe uses, since the existing division only makes sense that way, but the plan list should be checked for that. Three-decimal currencies such as the Kuwaiti dinar would still be scaled by 100, so the list should be checked for those too.

With the new lines, USD 1500 still gives 15, because the hundredths are zero and only the whole part is written. USD 1550 gives 15, the decimal separator and 50. USD 1505 gives two digits after the separator, 05 and not 5, which is why the remainder is formatted with "00". USD 50 becomes 0.50 where it reads 50 today, and an amount of 0 still reads 0. JPY 1500 is written as 1500 and JPY 980 as 980, apart from any digit grouping `ToLocalString` applies.

I keep `ToLocalString` on the integer part so that round prices look exactly as they do now. I only know it to be callable on an int here, so I don't hand it a decimal; I join the hundredths on with the current culture's separator instead. `ToLocalString` probably follows the same culture, but that still has to be confirmed, otherwise grouping and decimal marks could disagree on amounts of a thousand units or more.

The same "00" test appears in `Post`, where it shapes the plan id, for example "USD15". That is an identifier the account server probably matches literally, so I leave that logic alone even though it looks like the same mistake. Its comment says it mirrors the reduction in `Get`, which stops being true, so I reword it and state that the id is not the displayed price. A test should pin the displayed text for USD 1500, 1550, 1505 and 50 and for JPY 1500 and 980, and check that a USD plan of 1500 is still sent as "USD15".

@@ -99,16 +99,9 @@
 								{
 									this.Write("Price");
 								}
-								int num = item.Item3;
-								// A price whose decimal text ends in "00" is divided by 100 for
-								// display: 1500 becomes 15, while 1550 and 0 are shown unchanged.
-								if (num.ToString().EndsWith("00"))
-								{
-									num /= 100;
-								}
 								using (Td td = this.Td(null, null, "font-weight: bold; padding-left: 20px", null, null, null))
 								{
-									this.Write(string.Concat(num.ToLocalString(), " ", item.Item1, " per month"));
+									this.Write(string.Concat(StartSubscription.FormatPrice(item.Item1, item.Item3), " ", item.Item1, " per month"));
 								}
 							}
 						}
@@ -170,8 +163,8 @@
 				from x in Plans.GetPlans()
 				select x).ToDictionary((System.Tuple<string, string, int> x) => x.Item1)[this.currency.ToUpperInvariant()];
 			int item3 = plans.Item3;
-			// The same reduction as in Get forms the plan id, so a plan keyed "USD" with 1500 is
-			// sent as "USD15".
+			// An amount ending in "00" is divided by 100 to form the plan id, so a plan keyed "USD"
+			// with 1500 is sent as "USD15". This is an identifier, not the price shown by Get.
 			if (item3.ToString().EndsWith("00"))
 			{
 				item3 /= 100;
@@ -220,6 +213,33 @@
 			this.Response.Redirect(new StartSubscriptionSuccess().ToUrl());
 		}
 
+		/// <summary>Currencies whose Stripe amounts are whole units, not hundredths.</summary>
+		private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>
+		{
+			"BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+			"PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
+
+		/// <summary>
+		/// Formats an amount given in the currency's smallest unit: USD 1500 gives 15, USD 1550
+		/// gives 15.50 and JPY 1500 stays 1500.
+		/// </summary>
+		private static string FormatPrice(string currencyCode, int amount)
+		{
+			if (ZeroDecimalCurrencies.Contains(currencyCode))
+			{
+				return amount.ToLocalString();
+			}
+			int units = amount / 100;
+			int hundredths = amount % 100;
+			if (hundredths == 0)
+			{
+				return units.ToLocalString();
+			}
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			return string.Concat(units.ToLocalString(), separator, hundredths.ToString("00"));
+		}
+
 		/// <summary>
 		/// Json.NET fills OK and ErrorMessage from the reply's properties of the same names; absent
 		/// properties leave false and null.
